The curve animation turns the model using only the step between the previous Update's position and the current one. The yaw therefore depends on frame timing. A large step gives the direction of the chord rather than of the curve, and a call that does not move the model normalizes a zero vector, which makes the rotation NaN. The class already has the spline's derivative but never uses it. Callers should be able to choose, when they build the animation, to face along the curve's own tangent. The present behaviour stays the default.

Update first finds the segment index i and the fraction. It then builds Position with catmullRom3D from four keys chosen through wrap. The yaw comes from Dir = PreviousPosition - Position, which is normalized and passed to Math.Atan2(Dir.X, Dir.Z). PreviousPosition is then overwritten, so each heading describes only the motion made since the last call. The Japanese comment and the English note below it say the direction is reversed on purpose. Travel toward +X gives Dir (-1, 0, 0) and a heading of -π/2, and whatever draws the model probably relies on that convention.

Measuring from the step has two weaknesses. The first is that the result is a chord, not the direction of the curve. Take four keys at 0, 1, 2 and 3 s at A(0,0,0), B(10,0,0), C(10,0,10) and D(0,0,10), not looping, and call Update(0.5 s) first. Then i is 0 and fraction is 0.5. The wrapped neighbours are C before and C after, since wrap(-1, 3) is 2. The per-axis spline gives Position (4.375, 0, -1.25). PreviousPosition is still A, so Dir is (-4.375, 0, 1.25) and the heading is about -74°. If the same half second arrives as many small steps, the heading ends close to the curve's own direction instead. The model's facing therefore changes with the frame rate.

The second weakness is the case where nothing moves. If the first call is Update(TimeSpan.Zero), the timeline is 0, fraction is 0 and Position equals frames[0].Position, which is also PreviousPosition. Dir is then the zero vector. Normalizing a zero vector divides by a zero length, so the components become NaN, and the heading and Rotation become NaN as well. The same happens whenever two calls land on the same point.

The class already contains the piece needed to fix this. getTangent is the derivative of the same Catmull-Rom polynomial with respect to fraction, and nothing calls it. I checked its coefficients against the derivative of the standard form 0.5·(2p1 + (p2 − p0)t + (2p0 − 5p1 + 4p2 − p3)t² + (−p0 + 3p1 − 3p2 + p3)t³), and they match term for term. The tangent depends only on where the timeline is, not on how the caller split the elapsed time. It is also nonzero in the common case, even on the very first call.

I don't want to change the default. The game builds its animation with the two-argument constructor, and a test drives positions through the same constructor. Silently changing the yaw would change how the running game looks. So I add a small public enum with the values Step and Tangent, and a three-argument constructor that takes it. The existing two-argument constructor chains to the new one with Step, so every current caller gets exactly the rotation it gets today. An enum is clearer at the call site than a third bool next to Loop. It also leaves room for another source of orientation without another overload.

Reusing the keys without repeating the wrap arithmetic calls for one structural change. Today the four wrap calls sit inline inside the catmullRom3D arguments. I move them into four local indices, previousKey, fromKey, toKey and nextKey, before computing Position. catmullRom3D then receives the same four positions as before, just through locals, so Position is unchanged. getTangent can take the same four positions and the same fraction, which guarantees the tangent belongs to exactly the curve being drawn.

The sign needs care. getTangent points along the direction of travel, while the existing yaw expects the reversed vector. In Tangent mode I therefore negate the tangent, and both modes feed the same Atan2(Dir.X, Dir.Z). With the example above at fraction 0.5, the coefficients are 0.125, -1.375, 1.375 and -0.125 for the four keys. That gives a tangent of (13.75, 0, 0), a Dir of (-13.75, 0, 0) and a heading of exactly -90°. This is the instantaneous direction, where Step mode gave the chord's -74°. In Tangent mode the sign agrees with the documented +X example of -π/2.

The tangent can still vanish. At fraction 0 it reduces to 0.5 · (v3 − v1). With those keys, the Update(TimeSpan.Zero) case uses C before and B after, because wrap(-1, 3) gives index 2 and the point after is B. The tangent is then 0.5 · (B − C) = (0, 0, -5), which is not zero, so the heading comes out as Atan2(0, 5) = 0 instead of NaN. When the key before and the key after are the same point, though, the derivative at the start of the segment is zero. For that case Tangent mode skips normalization and keeps the heading field's last value. That value starts at 0 and otherwise comes from the previous call. The heading field already survives between calls because the clamped end state reuses it, so this adds no new state.

Step mode keeps its present reaction to a zero step, NaN included, because nothing in the task asks to change it. A shared condition does this: normalize and compute the yaw when the mode is Step or when Dir has a positive squared length. This keeps a single Atan2 line and keeps the existing explanatory comments next to the code they describe. The comment about Dir pointing from the current position back to the previous one now has to say that it describes Step mode, and it needs a line saying what Tangent mode does with a zero vector.

The rest of Update's flow stays as it is in both modes. PreviousPosition is still written at the end of every animated call, so Step mode's state stays the same, and Tangent mode does not read it. The Trace line that prints Dir and heading follows the heading block and prints whichever vector was used. In Tangent mode with a vanishing derivative it prints a zero Dir and the kept heading. The non-looping clamp before the scan returns Rotation from heading. In Tangent mode that is the yaw of the last tangent evaluated, which for a path that reached its end is near fraction 1 of the final segment.

The documentation needs small corrections. The header comment says Update derives the yaw from the step since the previous call, and that becomes half true, so it should mention the tangent option. The PreviousPosition comment should say it serves Step mode. The heading comment gains its second purpose. The getTangent comment should say Update now uses it. Each enum value gets a short comment explaining what it does and its trade-off.

The rest of the class is outside this change. The quaternion helpers and Squad are unrelated to yaw from translation. Driving Rotation from per-key quaternions through Squad would be a different and larger feature that needs rotation data the frames do not carry. The loop folding and the segment scan are also untouched. Callers that pass no mode see identical positions and rotations.

A test should pin several things. With the four-key path above and the three-argument constructor in Tangent mode, Update(Seconds(0.5)) gives a rotation equal to a turn of -π/2 about Vector3.Up. Update(TimeSpan.Zero) as the first call gives a finite rotation, here the identity turn for heading 0. A path whose first neighbours coincide keeps the previous heading rather than producing NaN. Another case should build the same path with the two-argument constructor and show that its rotation at 0.5 s still matches the chord heading of about -74°. That proves the default is unchanged. The existing position assertions need no change, because Position is computed from the same four keys as before.

@@ -3,8 +3,9 @@
  * travels. Game code builds a list of CurveModelAnimationFrame values with rising times and passes
  * it to CatmullRomCurveModelAnimation. It then calls Update once per frame with the elapsed time
  * and reads Position and Rotation. Update finds the key segment that holds the current time,
- * interpolates each axis with MathHelper.CatmullRom, and derives a yaw from the step since the
- * previous call. The static quaternion helpers build spherical spline (squad) interpolation from
+ * interpolates each axis with MathHelper.CatmullRom, and derives a yaw either from the step since
+ * the previous call (the default) or, when asked at construction, from the curve's tangent at the
+ * current time. The static quaternion helpers build spherical spline (squad) interpolation from
  * log, exp and slerp.
  */
 using System;
@@ -34,6 +35,24 @@
         }
     }
 
+    /// <summary>
+    /// How CatmullRomCurveModelAnimation turns the model to face its travel.
+    /// </summary>
+    public enum CurveHeadingMode
+    {
+        /// <summary>
+        /// Yaw from the step between the previous Update's position and the current one. The
+        /// result depends on how far the model moved since the last call, and a call that does
+        /// not move the model gives no direction.
+        /// </summary>
+        Step,
+        /// <summary>
+        /// Yaw from the derivative of the spline at the current fraction, so it depends only on
+        /// the time reached and not on the size of the steps fed to Update.
+        /// </summary>
+        Tangent
+    }
+
     public class CatmullRomCurveModelAnimation
     {
         public Vector3 Position { get; private set; }
@@ -51,18 +70,26 @@
         TimeSpan elapsedTime = TimeSpan.FromSeconds(0);
         bool loop;
         /// <summary>
-        /// Position from the previous Update, used to get the direction of travel.
+        /// Position from the previous Update, used to get the direction of travel in Step mode.
         /// </summary>
         Vector3 PreviousPosition;
         /// <summary>
-        /// Kept between calls so that the clamped end state can reuse the last computed yaw.
+        /// Kept between calls so that the clamped end state can reuse the last computed yaw, and
+        /// so that Tangent mode keeps the yaw it had when the curve's derivative vanishes.
         /// </summary>
         float heading = 0;
+        CurveHeadingMode headingMode;
         
         public CatmullRomCurveModelAnimation(List<CurveModelAnimationFrame> Frames, bool Loop)
+            : this(Frames, Loop, CurveHeadingMode.Step)
+        {
+        }
+
+        public CatmullRomCurveModelAnimation(List<CurveModelAnimationFrame> Frames, bool Loop, CurveHeadingMode HeadingMode)
         {
             frames = Frames;
             loop = Loop;
+            headingMode = HeadingMode;
             // Requires at least one frame here, and Update needs at least two because it reads
             // frames[i + 1].
             Position = Frames[0].Position;
@@ -111,24 +138,48 @@
             // The curve passes through frames[i] at fraction 0 and frames[i + 1] at fraction 1,
             // with the outer two keys shaping it. With eight frames (max 7), i = 0 takes index 6
             // as the point before, and i = 6 takes index 1 as the point after i + 1.
+            int previousKey = wrap(i - 1, frames.Count - 1);
+            int fromKey = wrap(i, frames.Count - 1);
+            int toKey = wrap(i + 1, frames.Count - 1);
+            int nextKey = wrap(i + 2, frames.Count - 1);
             Position = catmullRom3D(
-                frames[wrap(i - 1, frames.Count-1)].Position,
-                frames[wrap(i, frames.Count - 1)].Position,
-                frames[wrap(i + 1, frames.Count - 1)].Position,
-                frames[wrap(i + 2, frames.Count - 1)].Position,
+                frames[previousKey].Position,
+                frames[fromKey].Position,
+                frames[toKey].Position,
+                frames[nextKey].Position,
                 fraction);
 
             // Runs on every animated frame.
             System.Diagnostics.Trace.WriteLine("Position=" + Position);
 
             //方向vectorの計算 Rotationに用いる 計算結果は逆になる・・・
-            Vector3 Dir = PreviousPosition - Position;
-            // Dir points from the current position back to the previous one. Example: travel
-            // toward +X gives Dir (-1, 0, 0), and Atan2(-1, 0) is -π/2.
-            Dir.Normalize();
-            // Yaw about the Y axis comes only from X and Z; the vertical part of the step changes
-            // the angle only through normalization.
-            heading = (float)Math.Atan2(Dir.X, Dir.Z);
+            Vector3 Dir;
+            if (headingMode == CurveHeadingMode.Tangent)
+            {
+                // The derivative points along travel, so it is negated to keep the reversed
+                // direction that the yaw below expects from the step.
+                Dir = -getTangent(
+                    frames[previousKey].Position,
+                    frames[fromKey].Position,
+                    frames[toKey].Position,
+                    frames[nextKey].Position,
+                    fraction);
+            }
+            else
+            {
+                Dir = PreviousPosition - Position;
+            }
+            // In Step mode Dir points from the current position back to the previous one.
+            // Example: travel toward +X gives Dir (-1, 0, 0), and Atan2(-1, 0) is -π/2.
+            // Tangent mode skips a zero Dir, where the derivative vanishes, and keeps the last
+            // yaw; Step mode normalizes it as before, so a zero step still gives NaN.
+            if (headingMode == CurveHeadingMode.Step || Dir.LengthSquared() > 0)
+            {
+                Dir.Normalize();
+                // Yaw about the Y axis comes only from X and Z; the vertical part of the step
+                // changes the angle only through normalization.
+                heading = (float)Math.Atan2(Dir.X, Dir.Z);
+            }
             System.Diagnostics.Trace.WriteLine("Dir=" + Dir + " heading=" + MathHelper.ToDegrees(heading));
 
             Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, heading);
@@ -171,7 +222,8 @@
 
         /// <summary>
         /// Derivative with respect to fraction of the same Catmull-Rom polynomial, giving the
-        /// curve's velocity direction; at fraction 0 it reduces to 0.5 * (v3 - v1).
+        /// curve's velocity direction; at fraction 0 it reduces to 0.5 * (v3 - v1). Update uses
+        /// it for the yaw in CurveHeadingMode.Tangent.
         /// </summary>
         Vector3 getTangent(
             Vector3 v1,
